Each countdown step picks a regular pattern at random, and nothing stops the same pattern from being dealt again right away. Late in the fight only five patterns are in play, so back-to-back repeats happen often and make the fight feel flat. Consecutive regular patterns should always differ, without changing which patterns each life stage allows, the speed, or the strike timing.

While the countdown runs, GetNextEvent builds a pool of patterns for the current ennemyCurrentLife and returns GetRandomItem(arrPatterns) wrapped in a LevelPatternEvent. It keeps no memory of what it dealt before. Each draw is independent, so the same pattern can come back on the very next call. The pool has 8 entries at life 3, 11 at life 2 and 5 otherwise. Assuming GetRandomItem is uniform, which is probably the case, an immediate repeat has a chance of 1/8, 1/11 or 1/5. At life 1 that is one repeat in five draws. Those draws come from the two mixed rows and the three directional pattern2 layouts, and a repeat there shows exactly the same tiles again.

The fix is to remember the last regular pattern dealt in a protected field next to nDialogSequence and bIsAttackRound. The drawn pattern goes into a local. If the pool has more than one entry and the draw equals the remembered one, I draw again until it differs. Then I store it and return it as before. I considered removing the previous pattern from the pool before drawing. That would mean building a second array on every call, and the pool literals already change by life stage. A redraw keeps those literals exactly as they are, and on average it needs fewer than one extra call. The loop always ends because every pool holds several distinct Pattern fields, and the Length check covers a one-entry pool anyway. The drawn value is stored as a Pattern, since it is passed straight to LevelPatternEvent. GetRandomItem therefore probably returns the element type already.

The memory only covers regular patterns. Returning patternStrike does not touch it, so the pattern dealt after a strike also differs from the one dealt just before it. That fits the aim of varied regular patterns. When the life stage changes, the remembered pattern may not be in the new pool. In that case the first draw is simply accepted. For example, pattern1_3 dealt at life 2 cannot block anything in the life-1 pool. The field starts as null, so the first draw of the level is never rejected. nCountBeforeStrike is still decremented exactly once per regular event, and the speed factor logic does not change.

Example: at life 1 the previous event was pattern2_2, and GetRandomItem returns pattern2_2 again. Today that pattern is served twice in a row. With the new code it is drawn again until, say, pattern1_8 comes up, which is returned and remembered. If the first draw is pattern2_1, it is returned at once, just as today.

A test should feed a run of calls with the intro already passed and the countdown nonzero. It should then check that no two consecutive regular patterns are the same reference, and that every pattern still belongs to the pool for the current life. It should also check that the number of regular events before the strike is unchanged.

@@ -160,8 +160,16 @@
                     pattern1_7, pattern1_8, pattern2_1, pattern2_2, pattern2_3                   
                 };
             }
+            Pattern nextPattern = GetRandomItem(arrPatterns);
+            // Redraw so that the same regular pattern is never served twice in a row. Every pool
+            // holds several distinct patterns, so the loop always ends.
+            while (arrPatterns.Length > 1 && nextPattern == lastRegularPattern)
+            {
+                nextPattern = GetRandomItem(arrPatterns);
+            }
+            lastRegularPattern = nextPattern;
             nCountBeforeStrike--;
-            return new LevelPatternEvent(levelBoard, GetRandomItem(arrPatterns), fSpeedFactor);
+            return new LevelPatternEvent(levelBoard, nextPattern, fSpeedFactor);
         }
     }
 
@@ -176,6 +184,12 @@
     /// </summary>
     protected int nDialogSequence = 0;
     protected bool bIsAttackRound = false;
+
+    /// <summary>
+    /// The regular pattern returned last, so that the next draw can avoid serving it again.
+    /// The strike does not change it. It starts as null, so the first draw is always accepted.
+    /// </summary>
+    protected Pattern lastRegularPattern = null;
 
 
     /// <summary>
